The ticket tile model repeats the same conversion of a row value to text for each text column it reads. The loop that builds a tile's display properties does that conversion again, and it also decides inline how empty, date and hour values are shown. The loop is hard to follow as a result, and the display rules are tangled with collecting the properties. Reading a column as text should be expressed once, and the choice of display value should stand apart from the loop. Tiles must show exactly what they show today, including "-" for empty values.

The constructor fills its text members by indexing Data with a column key and appending a null-conditional ToString. I count six of these: MessageTag, TicketName, TicketTagColor, TicketTag, TicketAlert and RequesterName. Inside LoadProperties the same expression appears a seventh time, against ticketData with column.Definition.DisplayDbColumn as the key. Nothing is broken, but one small rule, that a null column gives null text and anything else gives its string form, is spelled out wherever it is needed.

The larger awkwardness is in the loop. Once a column passes the display test, the body declares itemValue and overwrites it through an if and two else-if branches: "-" for empty text, a local date for DateTime columns, and the hours format for columns flagged gccfHoursAndMinutesFormat. A fourth outcome, leaving the text as it is, is never stated; it is simply what happens when no branch matches. Only after all that does the code reach the TileValuesModel it is there to build. Choosing the displayed value is a question about a single column, and it deserves its own method with one return per outcome.

There is also a second name for the same row. The constructor assigns ticketData to Data and then calls LoadProperties(Data, selectableColumns), whose first parameter is again called ticketData. The method therefore receives something the instance already holds. If the value rules move into instance methods that read Data, keeping the parameter leaves two routes to one dictionary, and a reader has to check that they agree. I drop the parameter. LoadProperties is private, so nothing outside the class can be calling it with the old signature.

So I settle on two private methods. GetText takes a key and returns the text of that column. GetDisplayValue takes a Column and returns what the tile should show, starting from GetText. I type the parameter as Column because that is what the list holds, and both the flags and the column name are reached through its Definition. I consider flattening the branches in place, but the loop would still mix collecting with formatting. I leave the long condition that selects columns alone: it is a different decision, and it is already separate from how a value looks.

The order of the checks matters and must survive. The empty test comes first, so a null date never reaches the DateTime cast, which would throw on null. The date test comes before the hours flag, so a DateTime column that also carries that flag is shown as a date. With early returns in the same sequence both facts hold, and the comment about the empty check moves along with the check it explains.

Take a DateTime column whose row value is null. Today the null-conditional ToString yields null, IsNullOrEmpty is true and itemValue becomes "-". Under the new code GetText yields null, and GetDisplayValue returns "-" before looking at DbType. A DBNull value ends the same way on both sides, because its ToString is the empty string. If that column holds 5 March 2024 14:30 instead, the text is not empty, and both versions cast the raw object to DateTime and pass it with the "g" pattern to ConvertUtcDateToLocal.

For a plain text column holding "Printer", no branch matches today and itemValue stays "Printer"; the new method falls through to its last line and returns "Printer". In the constructor, a null sHdTicketMessageTag gives a null MessageTag before and after. It does not become "-", since that replacement belongs only to the display properties. This is why GetText has to stay free of any placeholder.

Failure behaviour needs the same care. GetText uses the plain indexer rather than a tolerant lookup, so a key the row lacks still throws where it throws now, inside the constructor's try and ahead of its catch. Treating an absent column as empty would hide a mismatch between the grid query and the tile, and that is a change of behaviour nobody is asking for here.

The comment above the assignment of Data needs a touch. It names GetAlertClass and GetColor as the methods that depend on Data being set first. LoadProperties now depends on it as well, and so does GetText, so a list of two names would mislead anyone reordering the constructor. I word it to cover the helper methods in general, which does not go stale when another one starts reading the row.

A test should build a tile from a dictionary row and pin down four columns: a null date showing "-", a filled date showing its local form, an hours column showing the result of ToHoursAndMinutesFormat, and ordinary text passing through untouched. It should also check that the properties keep column order and that a null message tag stays null. The date case probably needs a current principal to be set up, as the conversion goes through PersonPrincipal.Current.

@@ -61,27 +61,27 @@
             // exception.
             try
             {
-                // Data must be assigned first, because GetAlertClass, GetColor and the key reads
+                // Data must be assigned first, because the helper methods and the key reads
                 // below all read from it.
                 Data = ticketData;
                 // An unboxing cast needs a boxed int here, so a null or other numeric type throws.
                 TicketId = (int)Data["iHdTicketId"];
-                MessageTag = Data["sHdTicketMessageTag"]?.ToString();
-                TicketName = Data["sHdTicket"]?.ToString();
-                TicketTagColor = Data["TicketTagTypeColor"]?.ToString();
-                TicketTag = Data["TicketTagTypeName"]?.ToString();
+                MessageTag = GetText("sHdTicketMessageTag");
+                TicketName = GetText("sHdTicket");
+                TicketTagColor = GetText("TicketTagTypeColor");
+                TicketTag = GetText("TicketTagTypeName");
                 // A null value or any value other than 1 gives false.
                 IsUserTicketSolverOrInSolverTeam = (int?)Data["TicketSolverOrSectionOperatorManagerSolver"] == 1;
-                TicketAlert = Data["TicketAlert"]?.ToString();
+                TicketAlert = GetText("TicketAlert");
                 TicketAlertClass = GetAlertClass();
                 SectionIconId = (int)Data["SectionIconId"];
                 SectionColor = GetColor();
                 HasRequesterPortrait = Data["PersonPortraitHash"] != null;
                 // A null requester id becomes 0.
                 RequesterId = (int?)Data["liHdTicketUserPersonId"] ?? default;
-                RequesterName = Data["sHdTicketUser"]?.ToString();
+                RequesterName = GetText("sHdTicketUser");
                 RowClass = rowClass;
-                Properties = LoadProperties(Data, selectableColumns);
+                Properties = LoadProperties(selectableColumns);
                 ShowDetailedTiles = CurrentUserSettings.TicketsDetailedTiles.Value;
             }
             catch (Exception ex)
@@ -95,31 +95,14 @@
         /// mode and is not flagged as the name column. Its caption and formatted value then become
         /// one tile property, in column order.
         /// </summary>
-        private List<TileValuesModel> LoadProperties(IDictionary<string, object> ticketData, List<Column> selectableColumns)
+        private List<TileValuesModel> LoadProperties(List<Column> selectableColumns)
         {
             var list = new List<TileValuesModel>();
             foreach (var column in selectableColumns)
             {
                 if (column.Definition.Display && !column.Definition.Flags.HasFlag(ColumnDefinition.EGridListHeaderDataFlag.gccfDontDisplayInCompactMode) && !column.Definition.Flags.HasFlag(ColumnDefinition.EGridListHeaderDataFlag.gccfName))
                 {
-                    string itemValue = ticketData[column.Definition.DisplayDbColumn]?.ToString();
-                    // The empty check runs before the type checks, so a null date or hour value
-                    // shows "-" and is never cast or formatted.
-                    if (string.IsNullOrEmpty(itemValue))
-                    {
-                        itemValue = "-";
-                    }
-                    else if (column.Definition.DbType == System.Data.DbType.DateTime)
-                    {
-                        // The raw value is cast to DateTime again rather than parsed from
-                        // itemValue. The "g" pattern gives the short date plus short time in the
-                        // user's local time.
-                        itemValue = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal((DateTime)ticketData[column.Definition.DisplayDbColumn], "g");
-                    }
-                    else if (column.Definition.Flags.HasFlag(ColumnDefinition.EGridListHeaderDataFlag.gccfHoursAndMinutesFormat))
-                    {
-                        itemValue = itemValue.ToHoursAndMinutesFormat();
-                    }
+                    string itemValue = GetDisplayValue(column);
                     // The third argument is true only for the column that holds the ticket's
                     // section.
                     var property = new TileValuesModel(column.Definition.Caption, itemValue, nameof(Models.Database.tHdTicket.sHdTicketHdSection).Equals(column.Definition.DisplayDbColumn));
@@ -127,6 +110,34 @@
                 }
             }
             return list;
+        }
+
+        private string GetDisplayValue(Column column)
+        {
+            string itemValue = GetText(column.Definition.DisplayDbColumn);
+            // The empty check runs before the type checks, so a null date or hour value
+            // shows "-" and is never cast or formatted.
+            if (string.IsNullOrEmpty(itemValue))
+            {
+                return "-";
+            }
+            if (column.Definition.DbType == System.Data.DbType.DateTime)
+            {
+                // The raw value is cast to DateTime again rather than parsed from
+                // itemValue. The "g" pattern gives the short date plus short time in the
+                // user's local time.
+                return PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal((DateTime)Data[column.Definition.DisplayDbColumn], "g");
+            }
+            if (column.Definition.Flags.HasFlag(ColumnDefinition.EGridListHeaderDataFlag.gccfHoursAndMinutesFormat))
+            {
+                return itemValue.ToHoursAndMinutesFormat();
+            }
+            return itemValue;
+        }
+
+        private string GetText(string key)
+        {
+            return Data[key]?.ToString();
         }
 
         private string GetColor()
